While a game is running, the only thing the home screen can ask of the main procedure is to close it. A player who wants a break, or a fresh attempt, loses the session. Let the home notification also accept "HomePauseGame", "HomeResumeGame" and "HomeRestartGame" for the arcade game, and offer the same to code as PauseGame, ResumeGame and RestartGame, each taking a mode and returning whether it did anything, plus a readable IsGamePaused. A paused game must receive no frame time, and a pause must never carry over to the next game. Closing stays as it is.

The home handler looks at one event type. When the id is HomeOpenType and the event type is "HomeCloseGame", it closes the arcade game; anything else under that id falls through to the break. So the home screen has exactly one verb for a running game, and it is the destructive one. Holding the game for a moment or beginning it afresh has no route through this handler.

The other half of the gap is in OnUpdate. It forwards elapseSeconds and realElapseSeconds to CurrentGame whenever CurrentGame is not null. There is no state between having a game that runs and having no game at all, so even code that holds a reference to this procedure has no way to hold the game still. A caller could set CurrentGame to null and put it back later, but then everything that reads CurrentGame would believe that no game exists.

A pause therefore needs its own piece of state, separate from CurrentGame. I keep a private boolean beside m_CurrentGame and expose it read-only as IsGamePaused, because a screen that offers a pause button has to know which label to show. OnUpdate then forwards frame time only when there is a current game and it is not paused.

The alternative I consider is putting the pause inside the game classes, with a hook on GameBase. That would reach further than this procedure, and every game would have to honour it. Since the frame time passes through this one call, stopping it here covers every game that the procedure drives. Setting a global time scale is the other candidate, but that would probably slow the home screen's own animations as well, which is the opposite of what a pause menu wants.

The risk with a separate flag is that it goes stale. If a game is paused and then closed, and the next one starts with the flag still set, the new game sits frozen with no visible cause. I could clear the flag in every method that changes the game, but CurrentGame has a public setter, so other code may change it too. Clearing the flag inside that setter covers every route at once, including the assignment of null that ends a close.

That choice has one consequence that I accept. Assigning the same game to CurrentGame again also lifts its pause. I think this is the right reading, since making a game current means making it the one that runs, and RestartGame relies on it.

PauseGame and ResumeGame take a GameMode, in line with how the handler already calls CloseGame with GameMode.Arcade. They should act only when the game registered for that mode is the current one; pausing an arcade game must not freeze something else that happens to be current. A small private check, IsCurrentGame, looks the mode up and compares the result with m_CurrentGame by reference. With no current game the comparison fails by itself, so it needs no separate branch.

For a mode that has no registered game, the check uses TryGetValue and answers false. A request to pause something that isn't there is naturally a request that does nothing, and the boolean result tells the caller so. The same result covers the repeated cases: pausing an already paused game returns false and changes nothing, and so does resuming one that is already running. A double tap on a button is therefore harmless.

RestartGame shuts the current game down and then hands over to StartGame with the same mode, so a restarted game comes up by the same path as a newly started one. It works on a paused game too, and the game comes back running. It deliberately does nothing when the mode is not current: turning a restart into a start would let a late notification bring up a game that the player has already closed.

Restarting assumes that a game can be initialized again after its shutdown. The games are probably already used that way, since a player who closes the arcade game and opens it again presumably gets the same registered instance, but it is worth checking that ArcadeGame leaves nothing behind when it shuts down.

Take a concrete run. The arcade game is current, frames arrive with elapseSeconds of 0.02, and a notification with id 7001 and event type "HomePauseGame" comes in. Under the present lines the string does not equal "HomeCloseGame", nothing happens, and three further frames hand the game another 0.06 seconds. Under the new lines IsGamePaused becomes true and the same three frames hand it nothing. After "HomeResumeGame", the next frame passes 0.02 again; because only per-frame values are forwarded, the time spent paused does not arrive as one large step.

A second run covers the stale pause. The arcade game is paused, "HomeCloseGame" arrives, and later the game starts again. The close sets CurrentGame to null, so the setter puts the flag back to false, and the new session receives its first frame as usual. If "HomeResumeGame" arrives between the two, IsCurrentGame answers false, ResumeGame returns false and no state moves. "HomeRestartGame" sent at that same moment is ignored in the same way.

There are limits to state honestly. The pause stops only what the game does in its Update. Entities that move by themselves, timers and music are not held by this procedure's forwarding, so a game that depends on those would need further work of its own. The four event type strings become constants next to HomeOpenType, with "HomeCloseGame" keeping its exact text so that existing senders are still understood, and the remarks at the top and in the handler have to describe the wider set.

Tests should pin down that a paused game gets no Update call and a resumed one does, that pause and resume return true once and false on repetition, and that a pause for a mode which is not current leaves the running game alone. They should also check that a restart calls Shutdown before Initialize and ends unpaused, that replacing or clearing CurrentGame resets IsGamePaused, and that "HomeCloseGame" still closes the arcade game, paused or not. An unknown event type should still have no effect.

@@ -1,8 +1,10 @@
 /*
  * Main hotfix procedure that owns the mini-games and handles home and login notifications. OnInit
  * registers an arcade game under its mode. StartGame makes a registered game current, and OnUpdate
- * forwards frame time to it. CloseGame, OnLeave and a "HomeCloseGame" notification shut the
- * current game down. Entering adds the handlers, plays music 1001, fires an OpenLoad resource
+ * forwards frame time to it unless the game is paused. PauseGame, ResumeGame and RestartGame act
+ * on the current game only, and the home notification can ask for each of them. CloseGame, OnLeave
+ * and a "HomeCloseGame" notification shut the current game down.
+ * Entering adds the handlers, plays music 1001, fires an OpenLoad resource
  * event and opens two UI forms after 0.3 s. Leaving removes the handlers and hides all loaded
  * entities.
  */
@@ -22,6 +24,14 @@
         private const int HomeOpenType = 7001;
 
         /// <summary>
+        /// Event types understood under HomeOpenType. Each of them acts on the arcade game.
+        /// </summary>
+        private const string HomeCloseGame = "HomeCloseGame";
+        private const string HomePauseGame = "HomePauseGame";
+        private const string HomeResumeGame = "HomeResumeGame";
+        private const string HomeRestartGame = "HomeRestartGame";
+
+        /// <summary>
         /// Filled once in OnInit and cleared in OnDestroy. Only Arcade is added, so StartGame or
         /// CloseGame with any other mode throws KeyNotFoundException.
         /// </summary>
@@ -31,7 +41,22 @@
         public GameBase CurrentGame
         {
             get { return m_CurrentGame; }
-            set { m_CurrentGame = value; }
+            set
+            {
+                // A pause belongs to the game it was asked for, so setting the game lifts it.
+                m_CurrentGame = value;
+                m_IsGamePaused = false;
+            }
+        }
+
+        private bool m_IsGamePaused = false;
+
+        /// <summary>
+        /// True while PauseGame holds the current game. Always false when no game is current.
+        /// </summary>
+        public bool IsGamePaused
+        {
+            get { return m_IsGamePaused; }
         }
 
         protected override void OnInit(IFsm<IProcedureManager> procedureOwner)
@@ -96,6 +121,59 @@
             CurrentGame = null;
         }
         
+        /// <summary>
+        /// Keeps the game current but stops its frame time. Returns false, changing nothing, if
+        /// the game for mode is not current or is already paused.
+        /// </summary>
+        public bool PauseGame(GameMode mode)
+        {
+            if (!IsCurrentGame(mode) || m_IsGamePaused)
+            {
+                return false;
+            }
+            m_IsGamePaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused game receive frame time again. Returns false, changing nothing, if the
+        /// game for mode is not current or is not paused.
+        /// </summary>
+        public bool ResumeGame(GameMode mode)
+        {
+            if (!IsCurrentGame(mode) || !m_IsGamePaused)
+            {
+                return false;
+            }
+            m_IsGamePaused = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shuts the current game down and starts it afresh, running even if it was paused.
+        /// Returns false, starting nothing, if the game for mode is not current.
+        /// </summary>
+        public bool RestartGame(GameMode mode)
+        {
+            if (!IsCurrentGame(mode))
+            {
+                return false;
+            }
+            CurrentGame.Shutdown();
+            // StartGame sets CurrentGame again, which also lifts a pause.
+            StartGame(mode);
+            return true;
+        }
+
+        /// <summary>
+        /// False for a mode without a registered game and when no game is current.
+        /// </summary>
+        private bool IsCurrentGame(GameMode mode)
+        {
+            GameBase game;
+            return m_Games.TryGetValue(mode, out game) && ReferenceEquals(game, m_CurrentGame);
+        }
+
         protected override void OnLeave(IFsm<IProcedureManager> procedureOwner, bool isShutdown)
         {
             base.OnLeave(procedureOwner, isShutdown);
@@ -119,7 +197,8 @@
             base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
             
             // 游戏逻辑
-            if(CurrentGame != null)
+            // A paused game stays current but gets no frame time.
+            if(CurrentGame != null && !IsGamePaused)
             {
                 CurrentGame.Update(elapseSeconds, realElapseSeconds);
             }
@@ -147,14 +226,27 @@
             {
                 GMEventArgs args =
                     (object) ge as GMEventArgs;
-                // Only id HomeOpenType with event type "HomeCloseGame" acts, closing the arcade
-                // game. Every other notification is ignored.
+                // Only id HomeOpenType acts, and only with one of the four event types below. They
+                // close, pause, resume or restart the arcade game. Every other notification is
+                // ignored.
                 switch (args.Id)
                 {
                     case HomeOpenType:
-                        if (args.EventType == "HomeCloseGame")
+                        if (args.EventType == HomeCloseGame)
                         {
                             CloseGame(GameMode.Arcade);
+                        }
+                        else if (args.EventType == HomePauseGame)
+                        {
+                            PauseGame(GameMode.Arcade);
+                        }
+                        else if (args.EventType == HomeResumeGame)
+                        {
+                            ResumeGame(GameMode.Arcade);
+                        }
+                        else if (args.EventType == HomeRestartGame)
+                        {
+                            RestartGame(GameMode.Arcade);
                         }
                         
                         break;
